Alert lines only sound when a real-time close is exactly equal to the line's level. If the market jumps over the level between two ticks, for example on a fast move or a gap of a tick or more, no alert sounds at all. While the price sits on the level, the sound repeats on every tick. I want an optional mode, shown in the indicator's properties, that sounds once when the price reaches or crosses a line from the other side. It should stay silent while the price stays on the line. With the option off, alerts must behave exactly as they do today.

Today OnBarUpdate skips historical bars. On every real-time call it walks fLines and plays the line's sound when the line is an alert and Close[0] == kvp.Value.Level. CalculateOnBarClose is false, so this check runs on every tick. The comment beside the condition states the rule plainly: the close must equal the level exactly.

That rule has two weak points, and both come from comparing only the current close with the level. First, a price that never prints on the level never triggers. Levels are rounded to the tick size through Round2TickSize when a line is placed or dragged. If the market moves from one tick below the level to one tick above it in a single update, no close ever equals the level, and the alert the user set up stays silent. Second, a price that prints on the level several times in a row triggers on each of those ticks. The indicator keeps no memory of the previous price, so it cannot tell "arrived at the level" from "still at the level".

The fix needs one piece of state, the previous price the indicator saw. With that, the condition becomes whether the level lies between the previous close and the current close, with the current side inclusive. The two cases are fLastPrice < level && close >= level, and fLastPrice > level && close <= level. A jump over the level satisfies one of them. Reaching the level exactly from either side satisfies one of them too. Staying on the level satisfies neither, because fLastPrice then equals the level, so the repeats stop.

I am adding this as an option instead of replacing the exact rule. Existing users depend on the current behaviour, and the default must not change. The option is a public bool property called AlertOnCross. It carries the same DisplayName and Browsable attributes the file already uses, plus a Description, which comes from System.ComponentModel and is already imported. Its default in the constructor is false. With it off, the new helper returns close == level, which is exactly today's condition, so nothing changes for anyone who leaves it alone. The platform stores public properties with the indicator, so the setting should persist with the workspace. A workspace saved before this change has no value for it and gets the default false. The serialized line data and the colour string are untouched, so the round trip of DefaultLineColorSerialize and LinesSerialize behaves as before.

I move the decision into a small private method, IsLevelReached, which takes the level and the current close. That keeps OnBarUpdate readable and gives the cross rule one place to live with its comment. I considered storing a previous side per line instead, above or below, kept on each AlertLine. But AlertLine is defined elsewhere, and its state is probably part of what LinesSerialize writes. Adding fields there risks the stored format. One previous price for the whole indicator is enough, because every line is compared against the same instrument price.

Where fLastPrice is recorded matters. I record it at the end of every OnBarUpdate call, historical ones included, and set fHasLastPrice to true. That way the first real-time tick is compared with the last known close and not with nothing. If the first live tick has moved across a line since the last historical close, that counts as a cross. That is a genuine move through the level, so I think it is right to sound.

When no previous price exists yet, the helper falls back to exact equality even in cross mode. There is then nothing to compare against, and the exact rule is the safest rule available.

OnStartUp resets fHasLastPrice to false. A restarted indicator must not compare its first price with one from an earlier run, possibly on different data. OnStartUp probably runs before the first OnBarUpdate of a run, which is what makes this reset useful. The historical pass then seeds the value again before any real-time tick arrives.

Here is an example with a tick size of 0.25 and an alert line at 100.00. The previous close is 99.75 and the next tick is 100.25. Today, 100.25 == 100.00 is false, so there is no sound. With the option on, 99.75 < 100.00 and 100.25 >= 100.00, so the sound plays once. If the following tick is 100.25 again, then fLastPrice is 100.25 > 100.00 but 100.25 <= 100.00 is false, so it stays silent.

A second example starts at 99.75 and then prints 100.00 three times. Today the sound plays three times. In cross mode it plays on the first 100.00. For the next two ticks fLastPrice equals the level, which is neither below nor above it, so they stay silent. If the price then drops to 99.75, fLastPrice 100.00 > 100.00 is false, so leaving the level is also silent. Only approaching it from the far side triggers again.

Two comments need mending besides the code. The file header says a sound plays when a real-time close equals an alert line's level, and it now has to mention the crossing mode. The comment inside OnBarUpdate claims the close must equal the level exactly, which is only true with the option off.

A test should pin down several cases. With AlertOnCross false, only exact closes trigger, and repeats on the level still trigger, which preserves today's behaviour. With it true, a one-tick jump over the level triggers, a stay on the level does not retrigger, and a move away from the level does not trigger. The first real-time tick after a historical close on the other side of a line triggers. After OnStartUp, a run with no earlier price falls back to exact equality. The serialization round trip of colour and lines should stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws user-placed horizontal price lines on a chart and plays a sound when a real-time close
- * equals an alert line's level. Lines are controls kept in fLines, keyed by their ID, and hosted
+ * equals an alert line's level or, with AlertOnCross set, when the price reaches or crosses the
+ * level from the other side. Lines are controls kept in fLines, keyed by their ID, and hosted
  * on the chart panel. They are saved through LinesSerialize and reattached to the panel and their
  * handlers in OnStartUp. Plot caches the price range and chart bounds that ChartYToPrice and the
  * Paint handler use, so mouse positions are converted with the values from the last plot. A click
@@ -41,6 +42,16 @@
         private int oldY;
         private string fAlertSound;	
 		private Color fDefaultLineColor;
+		/// <summary>
+		/// When true, alert lines sound on the tick that reaches or crosses their level instead
+		/// of only on a close exactly equal to it.
+		/// </summary>
+		private bool fAlertOnCross;
+		/// <summary>
+		/// Close seen by the previous OnBarUpdate call; only meaningful while fHasLastPrice is true.
+		/// </summary>
+		private double fLastPrice;
+		private bool fHasLastPrice;
 		private bool isChartScaled;
 		private Graphics fGraph;
 		private LinesAndAlerts.LineDrawingArgs fDrawingArgs;
@@ -78,6 +89,20 @@
 		}
 		
 		/// <summary>
+		/// When false, an alert line sounds on every real-time close exactly equal to its level.
+		/// When true, it sounds once when the price reaches the level or jumps across it from the
+		/// other side, and stays silent while the price remains on the level.
+		/// </summary>
+		[Description( "Alert when the price reaches or crosses a line, not only when a close equals it" )]
+		[NinjaTrader.Gui.Design.DisplayName( "Alert on cross" )]
+		[Browsable( true )]
+		public bool AlertOnCross
+		{
+			get { return fAlertOnCross; }
+			set { fAlertOnCross = value; }
+		}
+		
+		/// <summary>
 		/// Setting this replaces the whole dictionary, so restored lines must be in place before
 		/// OnStartUp adds them to the panel and attaches their handlers.
 		/// </summary>
@@ -99,6 +124,9 @@
 			fDrawingArgs = null;
 			isChartScaled = false;
 			fDefaultLineColor = Color.Lime;
+			fAlertOnCross = false;
+			fLastPrice = 0;
+			fHasLastPrice = false;
 			// 1x1 placeholder bounds keep the height nonzero for ChartYToPrice until the first
 			// Plot supplies real bounds.
 			fChartBounds = new Rectangle( 0, 0, 1, 1 );
@@ -130,19 +158,39 @@
 
         protected override void OnBarUpdate()
         {
+            double close = Close[0];
             if( !Historical )
             	foreach( KeyValuePair<string, LinesAndAlerts.AlertLine> kvp in fLines )
                 {
                 	// Compared on each tick, because CalculateOnBarClose is false, and only for
-                	// lines flagged as alerts; the close must equal the level exactly.
-                	if( kvp.Value.IsAlert && Close[0] == kvp.Value.Level )
+                	// lines flagged as alerts; IsLevelReached applies the exact or crossing rule.
+                	if( kvp.Value.IsAlert && IsLevelReached( kvp.Value.Level, close ) )
                 	{
 						// The sound file name is resolved inside the sounds subfolder of the
 						// platform install directory.
 						PlaySound( NinjaTrader.Cbi.Core.InstallDir + @"sounds\" + kvp.Value.AlertSound );
                 	}
 				}
-        }
+            // Remembered on every call, historical ones included, so the first real-time tick is
+            // compared with the last known close.
+            fLastPrice = close;
+            fHasLastPrice = true;
+        }
+		
+		private bool IsLevelReached( double level, double close )
+		{
+			// Exact mode, or no earlier price yet: the close must equal the level exactly.
+			if( !fAlertOnCross || !fHasLastPrice )
+				return close == level;
+			// Crossing mode: the level is reached when this close touches it or lies beyond it and
+			// the previous close was strictly on the other side. A close that stays on the level,
+			// or moves away from it, does not trigger.
+			if( fLastPrice < level && close >= level )
+				return true;
+			if( fLastPrice > level && close <= level )
+				return true;
+			return false;
+		}
         #region OnStartUp
         protected override void OnStartUp()
         {
@@ -160,6 +208,8 @@
 			ChartControl.ChartPanel.MouseMove += chartControlMouseMove;
 			ChartControl.ChartPanel.MouseClick += chartControlMouseClick;
 			ChartControl.ChartPanel.Paint += chartControlPaint;
+			// A new run must not compare its first price with one left over from an earlier run.
+			fHasLastPrice = false;
         }
 		#endregion
 		#region Chart and mouse events
